Whenever the admin store list is filtered, every row is thrown away and rebound at once. The list jumps without animation, and rows the user was looking at lose their place even when they stay in the filtered result. Narrowing or widening the filter should remove and insert only the rows that actually change. Rows that remain should stay put and still show fresh order counts. A tap on a row that is on its way out should be ignored instead of throwing.

Today the StoreActivities setter stores the new list and calls NotifyDataSetChanged. The MvvmCross binding in the constructor pushes every change of FilteredStoreActivities into that setter, so every filter change tells the RecyclerView that everything is invalid. A full invalidation carries no information about which positions moved, so the default item animator has nothing to animate. The list snaps to its new contents and the scroll anchor is effectively lost. For an admin narrowing a list of stores by typing, this feels like the list is rebuilt on each keystroke.

What I want is for the setter to compare the previous list with the incoming one and translate the difference into NotifyItemRemoved, NotifyItemInserted and NotifyItemChanged calls. RecyclerView already understands these and animates them. The adapter replaces its data first and then issues the notifications, which is the normal order. RecyclerView queues the updates and applies them on the next layout pass.

The question is how to match items between the two lists. StoreActivity has no identifier I can rely on from here. The row only reads store.name, store.isOrderingInactive and orderCounter.inProcess, and a name is not guaranteed to be unique. A filtered list is most likely a subset of the same StoreActivity instances held by the inspector, so reference identity is the honest key. I compare with object.ReferenceEquals rather than Equals, because I don't know whether StoreActivity overrides Equals. If the view model rebuilds the objects from scratch on a refresh, nothing will match. I handle that case below.

The support library's DiffUtil would be the obvious tool, but I can't assume the referenced support library version ships it. A longest common subsequence over the two lists is small enough to write in the adapter. I build a suffix table where cell [i, j] holds the length of the common subsequence of previous from i and current from j. Then I walk both lists from the front with a running position. That position indexes an intermediate list made of the new items handled so far followed by the old items not yet handled.

When the two heads are the same instance, I notify a change at that position and advance all three counters. Otherwise I insert the new head if skipping it loses nothing, meaning table[i, j+1] is at least table[i+1, j]. If not, I remove the old head at the current position without advancing it. Once the old list is used up only inserts remain, and once the new list is used up only removals remain.

Kept rows get NotifyItemChanged rather than nothing. The old code rebound everything, so an in-place change of orderCounter.inProcess showed up whenever the list was reassigned. If I skipped kept rows, an assignment that carries updated counters on the same instances would leave stale numbers on screen. Rebinding a kept row costs little and keeps the displayed counts exactly as current as they are today.

There are several cases where a full rebind is still right. If either list is null, I keep NotifyDataSetChanged, which preserves today's behaviour; ItemCount is unchanged and still dereferences the list. If the same list instance is assigned again, it was probably mutated in place and the previous contents are gone, so there is nothing to compare against. If both lists are non-empty but share no instance, the diff would only remove everything and insert everything, which is no better than a rebind. The table holds (n+1)·(m+1) ints, so I also cap the product of the counts with a constant and fall back above it. Store lists for one admin are probably far below that limit. The product is computed as a long so large counts cannot overflow the comparison.

Empty lists need no special handling. Two empty lists give a zero table cell, but the shared-nothing fallback requires both counts to be positive, so the walk runs zero times and nothing is notified. Going from empty to three stores produces three inserts at positions 0, 1 and 2. Going from three stores to none produces three removals, all at position 0, because the running position never advances on a removal.

Here is a narrowing example. The previous list is [A, B, C, D] and the filter yields [B, D]. Today this is a single NotifyDataSetChanged. With the walk: A against B does not match, table[0,1] is 1 and table[1,0] is 2, so A is removed at 0. B matches and is changed at 0, and the position becomes 1. C against D does not match, table[2,2] is 0 and table[3,1] is 1, so C is removed at 1. D matches and is changed at 1. Two rows animate out, and B and D slide into positions 0 and 1.

Widening works the same way in reverse. From [B, D] to [A, B, C, D], the walk inserts at 0, changes 1, inserts at 2 and changes 3. The rows for B and D stay alive and only A and C fade in.

Animated removals create one new hazard in OnClick. While a row is animating out it can still receive a tap. The position handed to the click listener may then be stale or missing, for example -1 or past the end of the new list. Indexing StoreActivities with that throws today too, but the window was tiny when every change was a full rebind. I return early when the position is outside the list, so a tap on a departing row is ignored instead of crashing. This is the one behaviour change a caller could notice. The adapter is still constructed with just a context, and mAdapter exposes the same members, so existing construction keeps working.

The doc comments describe the old behaviour and have to change. The class summary, the setter summary and the constructor comment all say the list is rebound or simply pushed. They should now say that only differing rows are notified. A test should pin the notification sequence for narrowing, widening, a full reorder with no shared instances, reassigning the same instance, a null list and empty-to-empty. Each sequence, applied to the old list, must produce a list of the new length, and kept instances must stay in their relative order.

@@ -15,13 +15,15 @@
 {
     /// <summary>
     /// Lists stores for admin selection. The rows follow the view model's filtered store activities
-    /// through an MvvmCross binding.
+    /// through an MvvmCross binding. When the filtered list changes, only the rows that were removed,
+    /// inserted or kept are notified, so filtering animates instead of rebuilding the whole list.
     /// </summary>
     public class AdminStoreSelectionRecyclerAdapter : RecyclerView.Adapter
     {
         List<StoreActivity> _storeActivities;
         /// <summary>
-        /// Every assignment rebinds the whole list, including values pushed by the binding.
+        /// Every assignment, including values pushed by the binding, is compared with the previous
+        /// list so that only rows that were removed, inserted or kept are notified.
         /// </summary>
         public List<StoreActivity> StoreActivities
         {
@@ -31,13 +33,19 @@
             }
             set
             {
+                var previous = _storeActivities;
                 _storeActivities = value;
-                NotifyDataSetChanged();
+                DispatchUpdates(previous, value);
             }
         }
 
         WeakReference<Context> _weakContext;
         IClickListener clickListener;
+
+        // Above this many comparison cells the incremental update is skipped and the
+        // whole list is rebound instead.
+        const int MaxDiffCells = 250000;
+
         public AdminStoreSelectionRecyclerAdapter(Context context)
         {
             _weakContext = new WeakReference<Context>(context);
@@ -46,7 +54,8 @@
             //create bindings
             var set = this.CreateBinding(context as AdminStoreSelectionView);
             // The context must be an AdminStoreSelectionView. Each change to
-            // FilteredStoreActivities is pushed into StoreActivities.
+            // FilteredStoreActivities is pushed into StoreActivities, which notifies only
+            // the rows that differ from the previous list.
             set.For(src => src.StoreActivities).To<AdminStoreSelectionViewModel>(vm => vm.storeActivityModelInspector.FilteredStoreActivities).Apply();
         }
 
@@ -55,6 +64,55 @@
             get
             {
                 return StoreActivities.Count;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the rows that differ between the previous and the new list. Store activities are
+        /// matched by reference, so rows kept by a filter change animate in place instead of the whole
+        /// list being rebound. Falls back to a full rebind when a list is missing, the same list
+        /// instance is assigned again, nothing is shared or the lists are too large to compare.
+        /// </summary>
+        void DispatchUpdates(List<StoreActivity> previous, List<StoreActivity> current)
+        {
+            if (previous == null || current == null || object.ReferenceEquals(previous, current)
+                || (long)previous.Count * current.Count > MaxDiffCells)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            int[,] common = BuildCommonSubsequenceTable(previous, current);
+            if (common[0, 0] == 0 && previous.Count > 0 && current.Count > 0)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            int oldIndex = 0, newIndex = 0, position = 0;
+            while (oldIndex < previous.Count || newIndex < current.Count)
+            {
+                if (oldIndex < previous.Count && newIndex < current.Count
+                    && object.ReferenceEquals(previous[oldIndex], current[newIndex]))
+                {
+                    // Kept rows are rebound too, their order counters may have changed.
+                    NotifyItemChanged(position);
+                    position++;
+                    oldIndex++;
+                    newIndex++;
+                }
+                else if (newIndex < current.Count
+                    && (oldIndex == previous.Count || common[oldIndex, newIndex + 1] >= common[oldIndex + 1, newIndex]))
+                {
+                    NotifyItemInserted(position);
+                    position++;
+                    newIndex++;
+                }
+                else
+                {
+                    NotifyItemRemoved(position);
+                    oldIndex++;
+                }
             }
         }
 
@@ -104,10 +162,34 @@
         /// </summary>
         void OnClick(Android.Views.View view, int position)
         {
+            // A row that is being animated out can still report a click with a stale or missing position.
+            if (position < 0 || position >= StoreActivities.Count)
+                return;
+
             var storeActivity = StoreActivities[position];
             Context context;
             _weakContext.TryGetTarget(out context);
             (context as AdminStoreSelectionView).ViewModel.StoreSelectedCommand.Execute(storeActivity);
         }
+
+        /// <summary>
+        /// Builds a table whose cell [i, j] holds the length of the longest common subsequence,
+        /// by reference, of previous from index i and current from index j.
+        /// </summary>
+        static int[,] BuildCommonSubsequenceTable(List<StoreActivity> previous, List<StoreActivity> current)
+        {
+            var table = new int[previous.Count + 1, current.Count + 1];
+            for (int i = previous.Count - 1; i >= 0; i--)
+            {
+                for (int j = current.Count - 1; j >= 0; j--)
+                {
+                    if (object.ReferenceEquals(previous[i], current[j]))
+                        table[i, j] = table[i + 1, j + 1] + 1;
+                    else
+                        table[i, j] = Math.Max(table[i + 1, j], table[i, j + 1]);
+                }
+            }
+            return table;
+        }
     }
 }
